INSERT parsing treats `*` as a column name inconsistently. `INSERT INTO t (a, b) SELECT * FROM s` is refused with "SQL column count does not match.", which hides the real mistake. `INSERT INTO t (*) VALUES (1)` is not refused for its `*` at all. Where `*` is detected, the failure is a plain exception rather than the parser's own statement error.

A `*` in the target column list should be rejected for every INSERT form that has one, with a message about the column list. A `*` among the selected columns should be named as the problem, whatever the column counts. Both should be ordinary statement errors.

The rule that `*` is not usable as a column name in an INSERT already exists, but it sits in the wrong place. It lives inside the loop that aliases each selected expression to its target column, in the branch that handles a following SELECT. That position decides both when it runs and which statements it covers, and both answers are wrong.

The timing comes first. The loop is reached only after the comparison of the two `CountItems()` results, and that comparison throws "SQL column count does not match." when they differ. A `*` in a select list is one item, however many columns it stands for. For `INSERT INTO t (a, b) SELECT * FROM s` the target side has two items and the selected side has one, so the count error wins. The author of the statement is told to count columns, while the table `s` may well have exactly two. The message that explains the restriction appears only when the counts happen to agree, as in `INSERT INTO t (a) SELECT * FROM s`.

The coverage is the second half. The target list is inspected only in that same loop, so a VALUES statement never gets there. `ParseCriteria` checks for the opening parenthesis, hands over to `ParseSelectList` and returns, without looking at the names it collected. With `INSERT INTO t (*) VALUES (1)` there is one target item and one value, so the statement probably parses cleanly and is rendered again with `*` as a column name, leaving the database to complain about it later.

The third point is the kind of failure. The count mismatch goes through `statement.CreateError`, as the missing parenthesis does, while the `*` check throws a bare `Exception`. Code that tells SQL errors from other failures cannot recognise it as a statement error. Since whatever `CreateError` returns is itself thrown here, a handler for `Exception` keeps catching it, so moving to it is compatible in that direction.

I split the rule by the list it protects. The target list is a property of the INSERT itself, so I check it at the end of `ParseCriteria`, right after the names are read. That covers VALUES and SELECT alike, and it fails while the tokenizer is still close to the column list. The selected list can be checked only once the nested statement has been parsed, so that check goes directly after the construction of `selectStatement` and ahead of the count comparison.

Simply swapping the loop and the count comparison would not work. The loop indexes both lists with the target count, so with two targets and one selected `x` it would ask for a second selected item that is not there. It also writes aliases as it goes, which should not start before the counts are known to match. Each list therefore needs its own pass, bounded by its own count, and the aliasing loop is left with nothing but aliasing. Copying the target check into the VALUES branch would also close the gap, but it would leave the same rule in two places.

In the new checks I write the comparison as `"*".Equals(...)` instead of calling `Equals` on the name. The selected list is now examined even when the counts differ, and a selected expression such as a constant may have no name; I have not confirmed what the select parser stores there. With the literal on the left, a missing name simply does not match, and the statement goes on to the count comparison as it does today.

Traced through, `INSERT INTO t (a, b) SELECT * FROM s` now passes the target check, since `a` and `b` are ordinary names, then finds `*` at index 0 of the selected list and fails with "Column name '*' cannot be used for INSERT-SELECT query." `INSERT INTO t (*) VALUES (1)` fails in `ParseCriteria`, before VALUES is read. `INSERT INTO t (a, b) SELECT x FROM s` contains no `*` and still gets the count error.

One visible text changes beyond the case that was accepted before. `INSERT INTO t (*) SELECT x FROM s` has matching counts and today gets the INSERT-SELECT wording; it now gets the column list wording, and gets it before the SELECT is parsed. That is more precise, because the fault is in the target list. The wording for a selected `*` stays as it is, although `CreateError` may add context of its own. `DmlTranslator` starts from the parameterless constructor, so it does not go through this parsing at all.

Tests should pin `SELECT *` against one target and against two, both giving the `*` message; `*` mixed with a named column, such as `SELECT x, *` against a single target; `(*)` and `(a, *)` with VALUES; and `(*)` with SELECT. A plain count mismatch without `*` should keep its message, and a matching INSERT-SELECT should still alias `x` to `a` and `y` to `b`. The error type is worth asserting too, by comparing it with the one raised for a missing opening parenthesis.

@@ -3,6 +3,9 @@
  * column list with VALUES or a SELECT. Target columns are stored as SelectItems, and literal
  * values go onto each item's Value. IsDistinct is set to mark the DEFAULT VALUES form. ToSqlWith
  * picks the output form in the order SELECT, DEFAULT VALUES, VALUES.
+ *
+ * '*' is not a usable column name in an INSERT. It is rejected in the target column list for
+ * every form that has one, and in the selected columns of INSERT ... SELECT.
  */
 using System;
 
@@ -39,15 +42,16 @@
 
                 selectStatement = new SelectStatement2(statement);
 
+                // Must come before the count check: '*' is a single item whatever it expands to,
+                // so comparing counts first would report a misleading mismatch.
+                this.RejectStarInSelectedColumns(statement);
+
                 // Source and target columns must match one to one.
                 if (selectStatement.SelectItems.CountItems() != SelectItems.CountItems()) {
                     throw statement.CreateError("SQL column count does not match.");
                 }
 
                 for (int t = 0 ; t < SelectItems.CountItems() ; t++) {
-                    if (SelectItems.GetAt(t).Name.Equals("*") || selectStatement.SelectItems.GetAt(t).Name.Equals("*")) {
-                        throw new Exception("Column name '*' cannot be used for INSERT-SELECT query.");
-                    }
                     // Each selected expression is aliased to its target column; for INSERT INTO t
                     // (a, b) SELECT x, y the items become x AS a and y AS b.
                     selectStatement.SelectItems.GetAt(t).Alias = SelectItems.GetAt(t).Name;
@@ -149,6 +153,31 @@
             }
 
             this.ParseSelectList(statement, ")");
+
+            // ParseSelectList also serves select lists, where '*' is legal; here it is not.
+            this.RejectStarInColumnList(statement);
+        }
+
+        // Fails if the target column list contains '*'. Applies to VALUES and SELECT alike,
+        // because the list is read before the form of the statement is known.
+        private void RejectStarInColumnList(Tokenizer statement) {
+            for (int t = 0 ; t < SelectItems.CountItems() ; t++) {
+                if ("*".Equals(SelectItems.GetAt(t).Name)) {
+                    throw statement.CreateError("Column name '*' cannot be used in the column list of an INSERT query.");
+                }
+            }
+        }
+
+        // Fails if the SELECT of an INSERT ... SELECT contains '*'. Each selected item has to be
+        // aliased to one target column, which is impossible for '*'. The loop is bounded by the
+        // selected items, as their count may still differ from the target columns.
+        private void RejectStarInSelectedColumns(Tokenizer statement) {
+            for (int t = 0 ; t < selectStatement.SelectItems.CountItems() ; t++) {
+                // The literal comes first so that an item without a name does not match.
+                if ("*".Equals(selectStatement.SelectItems.GetAt(t).Name)) {
+                    throw statement.CreateError("Column name '*' cannot be used for INSERT-SELECT query.");
+                }
+            }
         }
 
         // Parse list of values
